PrintCalValues is meant to dump every calibration value, but it never writes the iDACslope and iDACinter properties. Whatever integer DAC slope and intercept a channel holds stays out of the debug dump, so the listing is incomplete exactly where DAC calibration needs checking.

PrintCalValues is documented as writing one "name: value" line per value. It prints UIDN, then the min/max group and the four-element arrays inside the loop. After the loop comes the DAC group: first the four q int forms (qDACslope, qDACinter, qDAC4slope, qDAC4inter), then the four doubles. The class also declares iDACslope and iDACinter next to DACslope and DACinter, and its own comment on that group speaks of int forms with "an i or q prefix". The print block handles only the q prefix. Those two properties are never printed, so a dump cannot show whether they were filled in or what they hold.

The fix is to print them in the DAC block. I put them between the q forms and the doubles, so all the int forms stay together ahead of the doubles and the existing order and text of every other line stay as they are. I use the same plain int ToString as the neighbouring q lines, because these are ints and have no culture-dependent formatting. The comment above the block says the q int forms come before the doubles. I reword it so it also names the i forms and their position. Renaming properties or moving them is not needed, and that would break code elsewhere that probably sets and reads them by name.

Nothing else changes. The loop still gives 80 lines, and the min/max and q/double DAC lines keep their wording. The only difference a reader sees is that the dump grows by exactly two lines. As before, everything goes through Debug.Print, so release builds still print nothing. A test that captures debug output should check that the lines "iDACslope: " and "iDACinter: " appear right after "qDAC4inter: " and before "DACslope: ".

Example: a channel holds iDACslope = 1234 and iDACinter = -56. Today the dump goes straight from "qDAC4inter: …" to "DACslope: …", and neither value appears anywhere. With the fix, the lines "iDACslope: 1234" and "iDACinter: -56" appear between those two. With default values the new lines read "iDACslope: 0" and "iDACinter: 0".

@@ -122,11 +122,15 @@
                 System.Diagnostics.Debug.Print("C100inter[" + q.ToString() + "]: " + C100inter[q].ToString());
             }
 
-            // The DAC values print after the loop, with the q int forms before the doubles.
+            // The DAC values print after the loop: the q int forms first, then the i int forms,
+            // then the doubles.
             System.Diagnostics.Debug.Print("qDACslope: " + qDACslope.ToString());
             System.Diagnostics.Debug.Print("qDACinter: " + qDACinter.ToString());
             System.Diagnostics.Debug.Print("qDAC4slope: " + qDAC4slope.ToString());
             System.Diagnostics.Debug.Print("qDAC4inter: " + qDAC4inter.ToString());
+
+            System.Diagnostics.Debug.Print("iDACslope: " + iDACslope.ToString());
+            System.Diagnostics.Debug.Print("iDACinter: " + iDACinter.ToString());
 
             System.Diagnostics.Debug.Print("DACslope: " + DACslope.ToString());
             System.Diagnostics.Debug.Print("DACinter: " + DACinter.ToString());
